An item drawn by this menu class hides most of what a standard menu item tells the user. An ampersand in the text appears literally, the shortcut key is never shown, a disabled item looks as if it can be chosen, and a checked item looks unchecked. Make these items show their mnemonic underline (respecting the system's request to hide it), their shortcut when the item is set to show one, a grayed look for text and image when disabled, and a visible checked or radio state, with or without an image. Items showing a shortcut must be wide enough for it.

The class is owner-drawn, so whatever the user sees of an item is what OnDrawItem paints. Today that is a background, an optional image and the text. The drawing code looks at one state flag, DrawItemState.Selected, to pick colors. Disabled, Grayed and Checked arrive in the same eDraw.State value and nothing in the drawing reacts to them, so the item misreports itself even though the menu underneath behaves correctly.

The ampersand problem comes from a mismatch between measuring and drawing. OnMeasureItem builds a StringFormat with HotkeyPrefix.Show and a 50-unit tab stop, so it measures the text as if the prefix were interpreted. The two DrawString calls pass no format at all, and the default treats an ampersand as an ordinary character. The width is therefore computed for one rendering and a different one is painted.

I want one place that builds the format, used by both sides. A small private CreateTextFormat takes the prefix mode and sets the same tab stop as now. Measuring keeps asking for Show, so the text width it computes stays as it is. Drawing asks for Show or Hide depending on DrawItemState.NoAccelerator, because Windows sets that flag when the user prefers underlines to appear only during keyboard use. Text containing a tab also gets the measured tab stop when painted, which it does not get today.

Take an item with the text "&Open", the shortcut CtrlO, no image, and bounds starting at X 0 with a width of 150. Under the present lines the user sees the literal string "&Open" starting at x = 22, and no trace of the shortcut. Under the new lines the word "Open" starts at the same x = 22 with its O underlined, and "Ctrl+O" ends at x = 147, three pixels inside the right edge. With NoAccelerator set, the underline goes but the ampersand does not come back.

For the shortcut text I convert the Shortcut value through the Keys type converter, which already produces combined names such as "Ctrl+O" and follows the user's language where the framework does. Building a table of names by hand would be longer and would drift. The helper returns an empty string when ShowShortcut is false, when there is no shortcut, when the item opens a submenu, or when it sits directly on a MainMenu bar. In those last two positions a shortcut is not useful and would take room from a bar entry or a submenu arrow.

Right alignment is better than appending a tab and the shortcut to the text. With a tab, the shortcut column would depend on each item's text, and a long caption would push it past its neighbours. Setting the format's alignment to Far and anchoring it at eDraw.Bounds.Right - 3 lines the shortcuts up across a menu, since items in one drop-down share the same right edge.

The width has to grow with it, or the shortcut would be painted over the caption. The existing formula truncates the text width and adds the image width, or 16, plus 5. I leave that alone and add the shortcut's width, rounded up, plus a gap of 20. If the caption measures 40.6 and the shortcut 38.2, the present result is 40 + 16 + 5 = 61, and the new one is 61 + 39 + 20 = 120. In a 120-pixel item the shortcut starts near x = 79 while the caption ends near 63, so they stay clear of each other. An item without a shown shortcut keeps its 61.

For disabled items I test Grayed and Disabled together, since either means the item cannot be chosen. The text brush becomes a SolidBrush of SystemColors.GrayText, after the selected branch has run. That order matters: a disabled item reached with the arrow keys keeps its highlight background, so the user can still tell where the keyboard is, but the text stays gray. Skipping the highlight for disabled items would make the selection seem to vanish.

The image needs the same treatment, because a full-color icon beside gray text sends mixed signals. ControlPaint.DrawImageDisabled does this and belongs to a library already in use. It goes in as a first branch at the same 3-pixel offset, so enabled images are drawn exactly as before. One side effect is that the size and pixel trace in the Bitmap branch does not run while the item is disabled. That output is only diagnostic, and I accept it.

Swapping brushes also exposes a small leak. The selected branch overwrites ipTextColorBrush with a HighlightText clone without disposing the clone taken from m_TextColorBrush just before. As I am adding a second swap in the same spot, I dispose the previous brush before each replacement. The field itself is never touched, so the next normal paint starts from the right color.

For the checked state, an item without an image has a natural place for a mark: the 16-pixel slot in front of the text. I draw a tick there, or a filled dot when RadioCheck is set, centered on the item's height. In a 19-pixel-high item the slot's top is (19 - 16) / 2 = 1 pixel below the item's top. With an image the slot is taken, and a tick on top of an icon would be hard to read, so a thin frame goes around the image instead. It starts one pixel inside the bounds and ends two pixels short of the text, whatever the image width.

I considered ControlPaint.DrawMenuGlyph for the mark. It probably paints its glyph on an opaque light background, which would leave a pale square on a highlighted row. Drawing with a pen made from the current text brush avoids that and makes the mark follow the normal, highlighted and gray colors without further branching. The radio dot and the tick share one look with the frame, so with an image the two kinds of check cannot be told apart. I think that is an acceptable limit.

No public or protected member changes its name or signature, and base.OnDrawItem is still called last, so handlers that paint on top still get their turn. A subclass or handler that already paints its own tick or shortcut would now double up, which still has to be checked. It also needs checking whether Windows measures an item again when its Shortcut changes after the menu has been shown. If it does not, the old width would persist until the menu is rebuilt.

Tests should pin the width first, as it is plain arithmetic: the same item measured with ShowShortcut true and then false must differ by the rounded shortcut width plus 20, and with Shortcut.None the flag must make no difference. Painting can be checked by rendering to a bitmap through a small subclass with chosen state flags. A Checked item must differ from an unchecked one inside the slot, a Grayed one must differ from an enabled one, and "&Open" with NoAccelerator must match plain "Open". Combining Selected with Grayed is worth its own case, to fix the order in which the brushes are chosen.

@@ -3,6 +3,8 @@
  * OnMeasureItem sizes the item from the image and the menu font. OnDrawItem draws into those
  * bounds with a 3-pixel inset and reserves a 16-pixel slot when there is no image. The text brush
  * is cloned from the system control-text brush, and Dispose releases it along with the image.
+ * Mnemonics, shortcut text, the disabled look and the checked state are drawn here as well, since
+ * Windows leaves all of them to an owner-drawn item.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
 		/// A clone, so this item can dispose it without affecting the shared system brush.
 		/// </summary>
 		protected System.Drawing.Brush m_TextColorBrush = (System.Drawing.SystemBrushes.ControlText.Clone() as System.Drawing.Brush);
+
+		/// <summary>
+		/// Width added between the item's text and its shortcut text.
+		/// </summary>
+		private const int ShortcutGap = 20;
 
 		public GraphicalMenuItem() : base()
 		{
@@ -38,7 +45,7 @@
 				System.Drawing.Brush ipBackgroundBrush = null;
 			
 				// Items without the Selected flag draw as normal. Selected items draw with the
-				// highlight colors.
+				// highlight colors, except that disabled text turns gray further down.
 				if((eDraw.State & DrawItemState.Selected) == 0)
 				{
 					ipBackgroundBrush = System.Drawing.SystemBrushes.Menu.Clone() as System.Drawing.Brush;
@@ -46,17 +53,35 @@
 				else
 				{
 					ipBackgroundBrush = System.Drawing.SystemBrushes.Highlight.Clone() as System.Drawing.Brush;
+					ipTextColorBrush.Dispose();
 					ipTextColorBrush = System.Drawing.SystemBrushes.HighlightText.Clone() as System.Drawing.Brush;
 				}
+
+				// A disabled item keeps the highlight background when selected, so the keyboard
+				// position stays visible, but its text is always gray.
+				bool isDisabled = (eDraw.State & (DrawItemState.Grayed | DrawItemState.Disabled)) != 0;
+				if(isDisabled)
+				{
+					ipTextColorBrush.Dispose();
+					ipTextColorBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.GrayText);
+				}
+
+				// Windows sets NoAccelerator when mnemonic underlines should stay hidden.
+				bool hideMnemonic = (eDraw.State & DrawItemState.NoAccelerator) != 0;
+				System.Drawing.StringFormat ipStringFormat = CreateTextFormat(hideMnemonic ? System.Drawing.Text.HotkeyPrefix.Hide : System.Drawing.Text.HotkeyPrefix.Show);
 
 				eDraw.Graphics.FillRectangle(ipBackgroundBrush, eDraw.Bounds);
 				ipBackgroundBrush.Dispose();
 			
 				if(m_Bitmap != null)
 				{
-					// Both branches draw at the same 3-pixel offset. The Bitmap branch also traces
+					// All branches draw at the same 3-pixel offset. The Bitmap branch also traces
 					// the image size and the color of its top-left pixel.
-					if(!(m_Bitmap is System.Drawing.Bitmap))
+					if(isDisabled)
+					{
+						ControlPaint.DrawImageDisabled(eDraw.Graphics, this.m_Bitmap, eDraw.Bounds.X + 3, eDraw.Bounds.Y + 3, System.Drawing.SystemColors.Menu);
+					}
+					else if(!(m_Bitmap is System.Drawing.Bitmap))
 					{
 						System.Drawing.SizeF size = m_Bitmap.PhysicalDimension;
 						eDraw.Graphics.DrawImage(this.m_Bitmap, eDraw.Bounds.X + 3, eDraw.Bounds.Y + 3);
@@ -70,15 +95,27 @@
 
 					// Text starts 3 pixels past the image's right edge. With bounds X of 0 and a
 					// 16-pixel-wide image, text starts at x = 22.
-					eDraw.Graphics.DrawString(this.Text, SystemInformation.MenuFont, ipTextColorBrush, (float)(eDraw.Bounds.X + 3 + this.m_Bitmap.Width + 3), (float)(eDraw.Bounds.Y + 3));
+					eDraw.Graphics.DrawString(this.Text, SystemInformation.MenuFont, ipTextColorBrush, (float)(eDraw.Bounds.X + 3 + this.m_Bitmap.Width + 3), (float)(eDraw.Bounds.Y + 3), ipStringFormat);
 				}
 				else
 				{
-					// With no image, the same 16-pixel slot is left blank, placing the text where
-					// it would follow a 16-pixel image.
-					eDraw.Graphics.DrawString(this.Text, SystemInformation.MenuFont, ipTextColorBrush, (float)(eDraw.Bounds.X + 3 + 16 + 3), (float)(eDraw.Bounds.Y + 3));
-				}
-
+					// With no image, a 16-pixel slot is kept for the check mark, placing the text
+					// where it would follow a 16-pixel image.
+					eDraw.Graphics.DrawString(this.Text, SystemInformation.MenuFont, ipTextColorBrush, (float)(eDraw.Bounds.X + 3 + 16 + 3), (float)(eDraw.Bounds.Y + 3), ipStringFormat);
+				}
+
+				if((eDraw.State & DrawItemState.Checked) != 0)
+					DrawCheckedState(eDraw, ipTextColorBrush);
+
+				string shortcutText = GetShortcutText();
+				if(shortcutText.Length > 0)
+				{
+					// Far alignment makes the text end at the given x, 3 pixels from the right edge.
+					ipStringFormat.Alignment = System.Drawing.StringAlignment.Far;
+					eDraw.Graphics.DrawString(shortcutText, SystemInformation.MenuFont, ipTextColorBrush, (float)(eDraw.Bounds.Right - 3), (float)(eDraw.Bounds.Y + 3), ipStringFormat);
+				}
+
+				ipStringFormat.Dispose();
 				ipTextColorBrush.Dispose();
 				ipBackgroundBrush.Dispose();
 
@@ -94,9 +131,7 @@
 		protected override void OnMeasureItem(MeasureItemEventArgs e)
 		{
 			base.OnMeasureItem (e);
-			System.Drawing.StringFormat ipStringFormat = new System.Drawing.StringFormat();
-			ipStringFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-			ipStringFormat.SetTabStops(50.0F, new float[0]);
+			System.Drawing.StringFormat ipStringFormat = CreateTextFormat(System.Drawing.Text.HotkeyPrefix.Show);
 
 			if(this.m_Bitmap != null)
 			{
@@ -117,6 +152,11 @@
 			else
 				e.ItemWidth = (int) (e.Graphics.MeasureString(this.Text, SystemInformation.MenuFont, 1000, ipStringFormat)).Width + 16 + 5;
 
+			// A shown shortcut adds its own width, rounded up, plus the gap before it.
+			string shortcutText = GetShortcutText();
+			if(shortcutText.Length > 0)
+				e.ItemWidth += (int) Math.Ceiling(e.Graphics.MeasureString(shortcutText, SystemInformation.MenuFont, 1000, ipStringFormat).Width) + ShortcutGap;
+
 			ipStringFormat.Dispose();
 		}
 		
@@ -135,6 +175,52 @@
 		}
 
 
+		/// <summary>
+		/// Builds the format used for both measuring and drawing. The caller disposes it.
+		/// </summary>
+		private static System.Drawing.StringFormat CreateTextFormat(System.Drawing.Text.HotkeyPrefix hotkeyPrefix)
+		{
+			System.Drawing.StringFormat ipStringFormat = new System.Drawing.StringFormat();
+			ipStringFormat.HotkeyPrefix = hotkeyPrefix;
+			ipStringFormat.SetTabStops(50.0F, new float[0]);
+			return ipStringFormat;
+		}
+
+		/// <summary>
+		/// The shortcut as text, such as "Ctrl+O", or an empty string when none is to be shown.
+		/// </summary>
+		private string GetShortcutText()
+		{
+			// Submenu parents and items on the menu bar show no shortcut.
+			if(!this.ShowShortcut || this.Shortcut == Shortcut.None || this.IsParent || this.Parent is MainMenu)
+				return "";
+
+			return System.ComponentModel.TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)(int)this.Shortcut);
+		}
+
+		/// <summary>
+		/// Frames the image of a checked item, or draws a tick or radio dot in the empty slot.
+		/// </summary>
+		private void DrawCheckedState(DrawItemEventArgs eDraw, System.Drawing.Brush ipBrush)
+		{
+			int left = eDraw.Bounds.X + 3;
+			int top = eDraw.Bounds.Y + (eDraw.Bounds.Height - 16) / 2;
+			System.Drawing.Pen ipPen = new System.Drawing.Pen(ipBrush);
+
+			if(this.m_Bitmap != null)
+				eDraw.Graphics.DrawRectangle(ipPen, eDraw.Bounds.X + 1, eDraw.Bounds.Y + 1, this.m_Bitmap.Width + 3, this.m_Bitmap.Height + 3);
+			else if(this.RadioCheck)
+				eDraw.Graphics.FillEllipse(ipBrush, left + 5, top + 5, 6, 6);
+			else
+			{
+				ipPen.Width = 2;
+				eDraw.Graphics.DrawLine(ipPen, left + 3, top + 7, left + 6, top + 10);
+				eDraw.Graphics.DrawLine(ipPen, left + 6, top + 10, left + 12, top + 4);
+			}
+
+			ipPen.Dispose();
+		}
+
 		private void InitializeComponent()
 		{
 		}
